When a side commits its sniper placement, the players are told only who committed. Neither the button hint nor the summary says what follows: the other side may be next, or sniper setup may be over and units hidden during setup suddenly become visible.

Have the button hint say whose turn comes next or that sniper setup ends. Have the summary name the side that places next or, once both sides are done, state for each side how many units are being revealed. The hint must not give away any number of hidden units before the commit. Turn order and revealing stay as they are.

Committing a sniper placement has two quite different results, and the player hears about neither. The header comment sets them out: if the setupFirst side committed, the turn passes to the other side with a new blocking sniper event; otherwise the actor becomes both sides and the flagged onboard units are revealed. The summary built in the command holds one sentence, "Sniper placement committed by " and a nationality, whichever result applies. The tooltip in Test_UI is the fixed text "Commit Sniper placement" in both cases as well.

The gap matters most on the second commit. Units that could not be inspected become visible, and the only trace of that is a vM.Log line per unit, which is probably not something players read during a game. The first commit is awkward too, because the turn changes hands and nothing in the summary says so. The code already knows which result is coming; it just never passes that on.

The decision rests on one comparison, scenario.actor against scenario.setupFirst, made inside the command. The tooltip, the summary and the turn change all need the same answer, so I want that comparison in one place: a private method, IsOtherSideStillToPlace. The remark that it reads scenario.actor and not the actor argument moves there with it. Three copies of the comparison could drift apart, and a summary that promises the wrong next step is worse than one that says nothing.

The same thinking applies to the units. The reveal loop acts on a unit when IsOnboard() is true and isConcealedDuringSetup is set. If the summary counts with a condition of its own, the number and the actual reveal can disagree later. So the condition becomes IsRevealedByCommit, used by both the loop and the count. A flagged unit that is off the board is then neither revealed nor counted, and its flag stays set, just as the loop leaves it today.

Timing needs care. The summary is displayed before setupSniperEvent.Free() and before scenario.actor changes, and I keep that order. The alternative is to reveal first, collect the counts from the loop and show the summary last, but that would move the display behind the unit refreshes and the queued event, a visible change of sequence that nobody needs. Working the outcome out beforehand is safe because the flags are still set and scenario.actor still names the committing side. It does assume that Free() leaves scenario.actor alone. That is probably so, but it should be checked, since the turn decision itself still runs after that call.

The tooltip must say less than the summary. A tooltip with the number of units about to be revealed looks helpful, but the second side reads it while it can still decide about its sniper, and it would learn how many units the opponent is hiding. So the hint names only the next side or says that sniper setup ends. The count goes into the summary, once the commit has been accepted and the units are about to become visible anyway. On the first commit the summary gives no count either, because those units stay hidden while the other side places.

Take a first commit where the defender is both setupFirst and scenario.actor. Today the tooltip reads "Commit Sniper placement" and the summary names only the defender's nationality. With the new code the tooltip continues with ", then it is the turn of " and the attacker's nationality, and the summary gains a line "Next sniper placement by " with that same nationality. I avoid saying that the next side must place a sniper, because a side may have none and then only has to commit.

Now take the second commit in that game, with scenario.actor being the attacker. Suppose the attacker has no flagged units and the defender has three, one of them off the board. Today the summary is again the single sentence. With the new code it adds "Sniper placement is complete for both sides", then the attacker's nationality followed by " has no units to reveal", then the defender's followed by " reveals 2 units hidden during setup". The loop then clears the flag on those same two units. With one onboard unit the wording is " reveals 1 unit hidden during setup". A side with zero still gets its line, so that silence is not mistaken for an omission.

Nothing changes for the code that creates this rule: the sniper setup event constructs it with the current phase and itself, and the constructor keeps its signature. The command and the test methods keep their names and parameters too, and everything new is private. The header comment gains a sentence on what the tooltip and the summary tell, since the difference between them is deliberate and easy to undo by accident.

A test should pin down both results. For the first commit, the summary names the other side and holds no unit count, and the tooltip names that side too. For the second, the counts equal the number of units whose flag is cleared, with cases for zero, one and several units and for a flagged unit off the board. One more check is worth having: while the second side has not yet committed, the tooltip has the same text however many units are hidden.

@@ -3,7 +3,8 @@
  * been placed. The command clears the placement rule's target hexes, shows a summary and frees the
  * event. If the setupFirst side committed, the turn passes to the other side with a new blocking
  * sniper event; otherwise the actor becomes both sides, and every onboard unit flagged as
- * concealed during setup is revealed.
+ * concealed during setup is revealed. The tooltip and the summary say which of the two follows;
+ * only the summary gives the number of revealed units, as the tooltip is read before the commit.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
     bool canDo = Test(actor);
     if(canDo) {
       vM.Display("EnableButton", "Commit Sniper");
-      tooltip = "Commit Sniper placement";
+      // No unit counts here: how many units the opponent hides stays secret until the commit.
+      if(IsOtherSideStillToPlace()) {
+        tooltip = "Commit Sniper placement, then it is the turn of " + ww2t.scenario.GetNationalityBySide(ww2t.scenario.GetOtherSide(ww2t.scenario.actor));
+      } else {
+        tooltip = "Commit Sniper placement and end sniper setup";
+      }
     } else {
       vM.Display("DisableButton", "Commit Sniper");
     }     
@@ -39,6 +45,12 @@
     return canDo;
   }
   
+  // This checks scenario.actor, not the actor argument of the command, to decide whether the other
+  // side still has its sniper turn to come.
+  private bool IsOtherSideStillToPlace() {
+    return ww2t.scenario.actor == ww2t.scenario.setupFirst;
+  }
+  
   public override bool IsAnyEventBlocking() {
     if(ww2t.scenarioPlayer.GetBlockingEvent() == setupSniperEvent) { //blocking event belongs to the play(er), so event type combination is not blocking
       return false;
@@ -56,12 +68,12 @@
       viewEvent.AddValue("Sniper placement committed by ");
       viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(setupSniperEvent.bySide));
       viewEvent.AddLine();              
+      // Must come before the turn passes and the units are revealed, as it reads both states.
+      AddOutcomeToSummary(viewEvent);
       vM.Display("ShowEvent", viewEvent);
 
       setupSniperEvent.Free();      
-      // This checks scenario.actor, not the actor argument, to decide whether the other side still
-      // has to place its sniper.
-      if(ww2t.scenario.actor == ww2t.scenario.setupFirst) {                            
+      if(IsOtherSideStillToPlace()) {
         ww2t.scenario.actor = ww2t.scenario.GetOtherSide(ww2t.scenario.actor); 
         ww2t.scenario.QueueEvent(new WW2TSetupSniperEvent(WW2TEvent.BLOCKING, ww2t.scenario.actor));  
       } else {   
@@ -77,14 +89,49 @@
     }
   }
   
+  // Says what the commit leads to. Hidden units are counted only when both sides have committed,
+  // because they stay hidden while the other side still has its turn.
+  private void AddOutcomeToSummary(ViewEvent viewEvent) {
+    if(IsOtherSideStillToPlace()) {
+      viewEvent.AddValue("Next sniper placement by ");
+      viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.GetOtherSide(ww2t.scenario.actor)));
+      viewEvent.AddLine();
+    } else {
+      viewEvent.AddValue("Sniper placement is complete for both sides");
+      viewEvent.AddLine();
+      AddRevealedUnitsToSummary(viewEvent, Scenario.SCENARIO_ATTACKER);
+      AddRevealedUnitsToSummary(viewEvent, Scenario.SCENARIO_DEFENDER);
+    }
+  }
+  
+  private void AddRevealedUnitsToSummary(ViewEvent viewEvent, string side) {
+    int count = 0;
+    foreach (Unit unit in ww2t.scenario.GetUnits(side)) {
+      if(IsRevealedByCommit(unit)) {
+        count++;
+      }
+    }
+    viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(side));
+    if(count == 0) {
+      viewEvent.AddValue(" has no units to reveal");
+    } else {
+      viewEvent.AddValue(" reveals " + count + (count == 1 ? " unit" : " units") + " hidden during setup");
+    }
+    viewEvent.AddLine();
+  }
+  
+  private bool IsRevealedByCommit(Unit unit) {
+    return unit.IsOnboard() && unit.isConcealedDuringSetup;
+  }
+  
   public void Command_AskCanCommitSniperPlacement(string actor, string item) {
     ShowTooltip(actor, item);
   }    
   
   private void UnConcealUnitsThatWereConcealedDuringSetup(string side) {  
     foreach (Unit unit in ww2t.scenario.GetUnits(side)) {
-      // Only flagged onboard units change, and the flag is cleared so each unit is logged once.
-      if(unit.IsOnboard() && unit.isConcealedDuringSetup) {
+      // Only the units counted in the summary change, and the flag is cleared so each is logged once.
+      if(IsRevealedByCommit(unit)) {
         unit.isConcealedDuringSetup = false;      
         vM.Log("Unit # " + unit.id + " was concealed to prevent inspection during setup and becomes visible now");
         unit.Refresh();
